Building block scopes can be pushed onto a logic context without any bound. A story whose building block calls itself, directly or through another block, keeps nesting until the process runs out of stack and dies, which cannot be caught or reported sensibly. Hosts need a way to cap building block nesting per context, so that the push which would go too deep fails with a clear, catchable error instead. They also need a way to read the current nesting depth. Contexts with no cap configured must behave exactly as they do today. Saved data must stay the same.

Today `PushBuildingBlockScope` does one thing: it appends a fresh dictionary to `_buildingBlockEvaluationStack`. Nothing looks at how many scopes are already there. The building block evaluation in `LogicFunction` pushes a scope, binds parameters with `SetBuildingBlockValueForParamName`, evaluates, reads `ReturnValue` and pops. That evaluation is probably recursive on the C# call stack. So a block that ends up calling itself nests one scope and several stack frames per level. It never stops until the runtime overflows its stack, and a stack overflow in .NET ends the process rather than raising a catchable exception. The context is the one object that sees every push, which makes it the natural place to put a bound.

I want an opt-in limit held on the context. I will add a public field, `maxBuildingBlockDepth`, in the same camel-cased style as `contextOwner` and `variables`. Zero or less means unlimited, and since an int field starts at zero, every context created the existing ways (`new LogicContext()` in the story state, `new LogicContext(this)` in a chunk) keeps today's behaviour with no change at those call sites. I will also add a constructor taking the owner and the limit, chained to the owner constructor. Overload resolution for the existing one-argument and zero-argument calls is unaffected.

When a limit is set, the push checks the current count before adding. If the count is already at or above the limit, it throws `InvalidOperationException` with a message that states the limit. `System` is already imported, so this needs no new using. I considered having the push return a bool instead. But `LogicFunction` ignores the push's result and always pops afterwards, so a refused push would let evaluation go on and the later pop would then remove the caller's scope. That would corrupt parameter lookup for the outer block. Silently skipping the push has the same flaw. Throwing before anything is added leaves the stack exactly as it was, and the exception unwinds past the pop that would have matched the push. So the outer scopes stay intact for whoever catches it. Where the exception is caught is a host decision; probably nothing in the engine catches it yet, and that is still far better than a dead process.

The bound is `numberOfScopes >= maxBuildingBlockDepth` against the count before the push, so the limit is the largest number of scopes that may be on the stack at once. Take a limit of 3. Pushes at counts 0, 1 and 2 succeed and leave 3 scopes. A fourth push sees 3 >= 3 and throws "Building block nesting would exceed the limit of 3 scopes." The stack still holds 3. Under the present code, the same fourth push and every one after it simply succeed. With the limit at 0 or at -1, the condition's first half is false and the push behaves exactly as now.

For hosts that want to check before calling, or to report how deep a failure happened, a read-only `BuildingBlockDepth` property returns the stack's count. It is zero outside any call. It exposes no scope contents, so the existing rule that scopes are private to the context holds.

`Copy` deserves attention. Its comment says the copy starts with an empty scope stack, which is right for state. The limit, though, is configuration and not state: a copy of a limited context that silently became unlimited would defeat the setting. The story state copies its initial context, and a chunk may do similar things. So `Copy` will construct through the new two-argument constructor, passing the owner and the limit, and I will extend the comment to say the limit is kept.

I deliberately keep the limit out of both saved forms. `tokenOfData` and `TokenOfDataAsDiffFrom` write fixed keys that saved data depends on, and adding a key would change that format. The `tokenOfData` setter only reassigns `variables`, `_readCounts` and `_sequenceElementIndices`, so a limit set on a context survives loading a token into it. `ApplyDiffFromToken` only merges into dictionaries, so it leaves the limit alone too. The header comment will say the limit is a setting of the context and not part of either saved form. It will also say that `Copy` carries it, since the current last sentence describes only what `Copy` snapshots.

On edge cases: a negative limit is treated like zero rather than rejected, matching the "zero or less means no limit" rule in the field's summary. Changing the limit while scopes are pushed is allowed. Lowering it below the current depth does not pop anything; it only makes the next push throw, which seems the least surprising result. `PopBuildingBlockScope` needs no change. It already ignores pops on an empty stack, and since a refused push adds nothing, there is no stray scope to clean up.

A test should pin down several things. With a limit of 2, two pushes succeed and the third throws `InvalidOperationException`. `BuildingBlockDepth` reads 2 after the failure, and after one pop a push succeeds again. A parameter set in the outer scope must still be readable through `BuildingBlockValueForParamName` after the failed push. A context with a limit of 0 must accept a large number of pushes. `Copy` of a context with a limit of 5 must report 5. Assigning `tokenOfData` must leave the limit unchanged. And `tokenOfData` must contain no new key.

The whole change touches only this class: the header, the field block, a constructor beside `Copy` together with `Copy` itself, the push, and a new property before `ReturnValue`. No existing signature or result changes.

@@ -5,7 +5,9 @@
  * shadow global variables of the same name on read. Apart from the scope stack, the state can be
  * saved whole through tokenOfData or as a delta between two contexts through TokenOfDataAsDiffFrom
  * and ApplyDiffFromToken. Both use Newtonsoft JSON tokens with fixed key names that the reading
- * side must match. Copy snapshots the same three dictionaries.
+ * side must match. Copy snapshots the same three dictionaries and carries over the nesting limit.
+ * An optional limit on building block nesting turns runaway recursion into an exception at push
+ * time; it is a setting of the context and is not part of either saved form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Each entry is one building block call's scope; the last entry is the innermost.
         /// </summary>
         IList< IDictionary< string, object > >      _buildingBlockEvaluationStack;
+        /// <summary>
+        /// Largest number of building block scopes that may be pushed at once. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public int                                  maxBuildingBlockDepth;
 
         public LogicContext () {
             this.variables         = new Dictionary< string, object >();
@@ -39,10 +46,15 @@
         }
         
         
+        public LogicContext (object owner, int maxBuildingBlockDepth) : this(owner) {
+            this.maxBuildingBlockDepth = maxBuildingBlockDepth;
+        }
+
         public LogicContext Copy () {
             // The copy starts with an empty scope stack, so it carries no in-progress building
-            // block parameters or return value.
-            LogicContext copy = new LogicContext(this.contextOwner);
+            // block parameters or return value. The nesting limit is a setting rather than
+            // state, so the copy keeps it.
+            LogicContext copy = new LogicContext(this.contextOwner, this.maxBuildingBlockDepth);
             copy.MergeWithVariablesFromDictionary(this.variables);
             copy._readCounts.AddEntriesFromDictionary(this._readCounts);
             copy._sequenceElementIndices.AddEntriesFromDictionary(this._sequenceElementIndices);
@@ -191,6 +203,14 @@
         }
         
         public void PushBuildingBlockScope () {
+            // With a limit set, a push that would exceed it fails before anything is added, so
+            // the stack is left as it was and no matching pop is owed.
+            int numberOfScopes = this._buildingBlockEvaluationStack.Count;
+            if (this.maxBuildingBlockDepth > 0 && numberOfScopes >= this.maxBuildingBlockDepth) {
+                throw new InvalidOperationException(String.Format(
+                    "Building block nesting would exceed the limit of {0} scopes.",
+                    this.maxBuildingBlockDepth));
+            }
             this._buildingBlockEvaluationStack.Add(new Dictionary< string, object >());
         }
         public void PopBuildingBlockScope () {
@@ -199,6 +219,14 @@
                 this._buildingBlockEvaluationStack.RemoveAt(numberOfScopes - 1);
             }
         }
+        /// <summary>
+        /// Number of building block scopes currently pushed; zero outside any building block call.
+        /// </summary>
+        public int BuildingBlockDepth {
+            get {
+                return this._buildingBlockEvaluationStack.Count;
+            }
+        }
         public object ReturnValue {
             get {
                 // Reads fall through to outer scopes, so a block that sets no return value yields
